Every well built by the test helper sits on the same cluster of the same field. That means nothing shows that the estimate's field really comes from the well's own cluster rather than from whatever cluster happens to be cached. The tests also never check two other claims in the file's header: that each estimate gets a fresh Id, and that the estimate is a copy of the well. Let the helper place a well on a second cluster of a second field, and add cases that pin down these three behaviours.

The helper `Well` registers one static field, `Field`, and one static cluster, `Cluster`, in `DataRepository`. It then returns a `RefWell` whose `ClusterId` is always `Cluster.Id`. The only field check is in `EstimateTakesTheWellsData`, and it asserts that `estimate.FieldId` equals `Field.Id`. With a single field and a single cluster cached, that assertion passes whether the constructor follows the well's cluster or just takes the first cached field. The header says the field is "reached through the well's cluster", and the tests cannot tell that apart from a cruder lookup.

I want the helper to be able to put a well somewhere else. I add a second static pair, `OtherField` and `OtherCluster`, with `OtherCluster.FieldId` pointing at `OtherField.Id`. `Well` registers both fields and both clusters on every call. It takes an optional `cluster` argument that defaults to the existing `Cluster`. Every current call passes its flags positionally or by name and leaves the new trailing parameter at its default, so each existing test still builds exactly the well it builds today.

I register both pairs on every call rather than only when the other cluster is asked for, because `AddData` replaces the cached list for a type. If a test asked for `OtherCluster` and the cache held only that cluster, the lookup would again have a single candidate and prove nothing. With both clusters always present, a well on `Cluster` and a well on `OtherCluster` must resolve to different fields. That only works if the constructor really uses `ClusterId`. I also considered building a fresh field and cluster inside each test, but that would duplicate the registration code the helper exists to hide.

The new field test builds one estimate from a default well and one from a well on `OtherCluster`. It expects `Field.Id` for the first and `OtherField.Id` for the second. Under the present lines, the second well cannot even be built on another cluster. Under the new lines, an implementation that ignored the cluster would give `Field.Id` twice and fail the second assertion.

The header also says the estimate "gets a new Id". The current check is only `Assert.NotEqual(Guid.Empty, estimate.Id)`, which a constructor reusing one fixed non-empty Guid would also pass. A second test builds two estimates from the same well and asserts that their Ids differ. I leave out any comparison with the well's own Id, because nothing in this file shows the well has one.

The third gap is that the constructor copies the well, yet no test changes the well after building the estimate. If the estimate kept a reference and computed its bands on access, all current tests would still pass, because each one reads the estimate before touching the well again. The new test sets `OffsetPlan` to 950, `PenetrationMainPlan` to 2800 and `Hydrofracturing` to 2, then builds the estimate. It then sets those to 2300, 3100 and 0 and moves `ClusterId` to `OtherCluster.Id`. It expects the bands 800 to 1200, penetration 2800.0, fracturing 2 and `Field.Id`. For a copying constructor that gives exactly those values. For one that read the well lazily, the offset would become the 2000 to 2500 band traced in the offset theory, penetration would be 3100 and the field would be `OtherField.Id`.

I keep the copy test to values the existing cases already pin down: the 950 offset band from the name test, and penetration and fracturing from the first test. I do not check `Name` after the change. The name test builds a new estimate each time it wants a name, and I do not want to assume when the name is composed.

For edge cases, the helper's default has to remain `Cluster`, so the name test's `DataRepository.ClearData(typeof(RefWellKind))` and the range tests behave as before. Adding a second field and cluster to the cache should not affect the name, which the name test's comment says is built from kind, category, offset band and geo target only. The order of registration inside `Well` stays the same apart from the longer lists.

The doc comment on the static field and cluster currently says every test's well belongs to the same field and cluster. That is no longer true once a test can pass `OtherCluster`, so I reword it to describe the default and the second pair. The helper's summary gains a word about the optional cluster. The file header still holds, since every test still fills `DataRepository` through `Well` first.

The tuple comparisons follow the style of the existing assertions. The offset pair is compared as `(800.0, 1200.0)` against `(estimate.OffsetFrom, estimate.OffsetTo)`, just as the offset theory compares plain doubles with those nullable properties. No new import is needed: `Guid` already appears without one, and everything else comes from the namespaces the file already uses.

@@ -14,14 +14,20 @@
 public class EstimateFromWellTests
 {
     /// <summary>
-    /// Static, so every test's well belongs to the same field and cluster, which Well registers
-    /// again on each call.
+    /// Static, so by default every test's well belongs to the same field and cluster, which Well
+    /// registers again on each call. The other field and cluster are registered alongside them, so
+    /// a test can put a well on the other cluster and see that the right field is looked up.
     /// </summary>
     private static readonly RefField Field = new() { Id = Guid.NewGuid(), Name = "Восточное" };
     private static readonly RefCluster Cluster = new() { Id = Guid.NewGuid(), FieldId = Field.Id };
+    private static readonly RefField OtherField = new() { Id = Guid.NewGuid(), Name = "Западное" };
+    private static readonly RefCluster OtherCluster = new() { Id = Guid.NewGuid(), FieldId = OtherField.Id };
 
-    /// <summary>A well of a kind with the given flags, on a cluster of a field, all in the cache.</summary>
-    private static RefWell Well(bool isVert = false, bool isGs = false, bool isNns = false, bool isMz = false, string shortName = "ННС")
+    /// <summary>
+    /// A well of a kind with the given flags, on the given cluster (Cluster when none is given) of
+    /// its field, all in the cache.
+    /// </summary>
+    private static RefWell Well(bool isVert = false, bool isGs = false, bool isNns = false, bool isMz = false, string shortName = "ННС", RefCluster? cluster = null)
     {
         // Each call makes a new kind with its own Id, and AddData replaces the cached kind list,
         // so only this kind's flags apply.
@@ -33,9 +39,9 @@
             new() { Id = RefWellCategory.Добывающая, Name = "Добывающая" },
         });
         DataRepository.AddData(typeof(RefGeoTarget), new EditableListEx<RefGeoTarget> { new() { IdGeoTarget = 7, Name = "БС10" } });
-        DataRepository.AddData(typeof(RefField), new EditableListEx<RefField> { Field });
-        DataRepository.AddData(typeof(RefCluster), new EditableListEx<RefCluster> { Cluster });
-        return new RefWell { ClusterId = Cluster.Id, KindId = kind.Id, CategoryId = RefWellCategory.Добывающая };
+        DataRepository.AddData(typeof(RefField), new EditableListEx<RefField> { Field, OtherField });
+        DataRepository.AddData(typeof(RefCluster), new EditableListEx<RefCluster> { Cluster, OtherCluster });
+        return new RefWell { ClusterId = (cluster ?? Cluster).Id, KindId = kind.Id, CategoryId = RefWellCategory.Добывающая };
     }
 
     [Fact]
@@ -55,6 +61,30 @@
         Assert.Equal(crs.DrillPlan.DrillPlanKind.Основная, estimate.PlanKind);
         Assert.Equal((well.KindId, well.CategoryId, 7, true, 2, 2800.0),
             (estimate.WellKindId, estimate.WellCategoryId, estimate.UidGeoTarget, estimate.HasPilot, estimate.Hydrofracturing, estimate.Penetration));
+    }
+
+    /// <summary>
+    /// Both clusters are cached, so only a lookup through the well's own cluster gives each
+    /// estimate the field of that cluster.
+    /// </summary>
+    [Fact]
+    public void FieldIsReachedThroughTheWellsCluster()
+    {
+        var here = new RefEstimate(Well(isNns: true));
+        var there = new RefEstimate(Well(isNns: true, cluster: OtherCluster));
+        Assert.Equal(Field.Id, here.FieldId);
+        Assert.Equal(OtherField.Id, there.FieldId);
+    }
+
+    [Fact]
+    public void EveryEstimateGetsANewId()
+    {
+        var well = Well(isNns: true);
+
+        var first = new RefEstimate(well);
+        var second = new RefEstimate(well);
+        Assert.NotEqual(Guid.Empty, second.Id);
+        Assert.NotEqual(first.Id, second.Id);
     }
 
     /// <summary>
@@ -143,4 +173,26 @@
         DataRepository.ClearData(typeof(RefWellKind));
         Assert.Equal(" БС10", new RefEstimate(well).Name);
     }
+
+    /// <summary>
+    /// The estimate copies the well when it is built, so changing the well afterwards, even moving
+    /// it to the other cluster, leaves the estimate's bands, figures and field as they were.
+    /// </summary>
+    [Fact]
+    public void EstimateKeepsWhatItCopiedWhenTheWellChanges()
+    {
+        var well = Well(isNns: true);
+        well.OffsetPlan = 950;
+        well.PenetrationMainPlan = 2800;
+        well.Hydrofracturing = 2;
+
+        var estimate = new RefEstimate(well);
+        well.OffsetPlan = 2300;
+        well.PenetrationMainPlan = 3100;
+        well.Hydrofracturing = 0;
+        well.ClusterId = OtherCluster.Id;
+        Assert.Equal((800.0, 1200.0), (estimate.OffsetFrom, estimate.OffsetTo));
+        Assert.Equal((2, 2800.0), (estimate.Hydrofracturing, estimate.Penetration));
+        Assert.Equal(Field.Id, estimate.FieldId);
+    }
 }
